The S3 tests check that multipart work produces the right bytes, but never whether it leaves multipart uploads behind. The 17 MiB upload, the folder merge and a failed merge could each leave an upload started but unfinished, and every test would still pass. The abort test only checks that the call returns true. It does not check that the pending upload is gone, or that uploads outside the prefix survive. I want the suite to report leftover uploads. It should also cover re-uploading over an existing multipart object and an upload of a missing local file.

The tests seed and inspect S3 state through a few static helpers: Put, Get and Keys. Keys lists objects with ListObjects. An S3 multipart upload that was initiated but never completed or aborted is not an object, so Keys cannot see it. Its parts still stay stored in the bucket. Nothing in the suite can tell whether the wrapper cleans up after itself, and the multipart paths are where that matters most.

Three places in the file drive multipart behaviour. J51 uploads a 17 MiB file, and its comment says that is above the 16 MiB threshold, so it goes out in 6 MB parts. J54 merges three chunks, two of exactly 5 MiB and a 1000-byte tail. The comment calls 5 MiB the smallest part size other than the last, so the merge is probably assembled as a multipart upload in the destination bucket. J54 also calls AbortMultiPartUpload on an upload it starts itself under disks/. The only check after that is that the call returns true.

That last check is the weakest. AbortMultiPartUpload returning true does not show that it aborted anything. A version that listed nothing and returned true would pass. Nothing checks the prefix either. The comment says uploads under a prefix are aborted, yet no upload exists outside disks/ to show the call stays within it.

The fix is a helper that lists in-progress uploads, used at each multipart point. I considered extending Keys so it could also return pending uploads. Keys has one clear contract, the object keys sorted ordinal, and J53 compares its output against exact arrays. Mixing uploads into it would make those comparisons ambiguous. A separate PendingUploads(bucket, prefix) keeps both meanings apart. It calls ListMultipartUploads on a fresh client inside using, like the other helpers. It maps the result to keys sorted with StringComparer.Ordinal, so expected arrays read the same way as for Keys. The prefix defaults to null, which leaves Prefix unset on the request and lists the whole bucket. A null MultipartUploads collection becomes an empty list, just as Keys treats a null S3Objects.

In J51 the new check goes right after the UploadFile assertion: Assert.Empty(PendingUploads("j51-bucket")). Today a wrapper that uploaded every part, failed to complete, and still returned true would fail at the DownloadFile assertion, because no object would exist. A wrapper that completed the upload but started a stray second one, or retried and left the first attempt, would pass. With the new check it fails.

J54 gets the same check after the successful merge, against j54-dst. After the failing merge with the empty prefix it gets a narrower one: disks/none.img must not appear among pending uploads. If the wrapper initiated the destination upload before it found that the source prefix was empty, the test would now catch the orphan. If it lists first, as it probably does, the assertion simply holds.

The abort section needs the most work. I start two uploads from the helper client instead of one: disks/left.img, as today, and other/kept.img, which lies outside the prefix. I also upload one 1000-byte part to disks/left.img with UploadPart, using the UploadId that InitiateMultipartUpload returns. The upload being aborted then has real stored data, not just an initiation record. Before the abort, PendingUploads("j54-dst", "disks/") must equal exactly disks/left.img. That proves the seeding worked, so a later empty result means something.

After the abort, PendingUploads("j54-dst", "disks/") must be empty. The unfiltered listing must equal exactly other/kept.img. Keys("j54-dst") must equal exactly disks/disk.img: the aborted part never became an object, and the failed merge wrote no disks/none.img. A second abort on the now-empty prefix must still return true, because finding nothing to abort is not a failure. The existing Assert.True on the first abort stays. The comment about aborting through the us-east-1 client still describes the call, which keeps the same arguments, including the trailing 0.

Here is one worked case for the abort section. Seed disks/left.img with one part, and other/kept.img with none. Under the current lines the only observable is the boolean true. Under the new lines the observables are: before the abort, the disks/ listing is ["disks/left.img"]; after it, the disks/ listing is [], the full listing is ["other/kept.img"], and the object keys are ["disks/disk.img"]. Suppose an abort ignored the prefix and cleared every pending upload. It passes today but now fails on the full listing, which would be empty. An abort that did nothing also passes today and now fails on the disks/ listing.

The J51 test also leaves two gaps that belong to the same concern. First, uploading a second large file over a key that already holds a multipart object must replace it and leave nothing pending. Second, UploadFile with a local path that does not exist must fail without starting an upload. I put both in a new fact after J51 on its own bucket, j51-again, so it cannot disturb J51's assertions.

The new fact uploads a 17 MiB payload from seed 511, then an 18 MiB plus 7 byte payload from seed 512, to the same key vm/disk.vhd. The second size is chosen so the last part is not aligned to the part size, which the original 17 MiB case may or may not cover. After both uploads it checks three things: pending uploads are empty, Keys is exactly vm/disk.vhd, and a download matches the second payload byte for byte. The download first deletes the temp target, as J51 does.

The missing-file case builds a path under the temp directory and deletes it first so it surely does not exist. It asserts that UploadFile returns false, that pending uploads are still empty, and that vm/missing.vhd is not among the keys. I do not assert on the message text, because nothing in these lines fixes what the wrapper says for a missing local file.

Two practical points. Both payloads in the new fact are held in memory together, about 35 MiB, which is comparable to what J51 already allocates. The helper relies on the stand-in S3 answering ListMultipartUploads and UploadPart. InitiateMultipartUpload is already used against it, so those calls are probably served too. No new imports are needed: ListMultipartUploadsRequest, MultipartUpload and UploadPartRequest come from Amazon.S3.Model, and MemoryStream from System.IO, both already imported.

No existing assertion is removed or loosened. Every current check in J51 and J54 stays as it is, and the new checks sit beside them. The comments I add describe only what the new assertions pin down. The Keys summary remains accurate, because Keys itself does not change.

@@ -68,6 +68,21 @@
         }
 
         /// <summary>
+        /// Keys of multipart uploads that were started but neither completed nor aborted, sorted
+        /// ordinal like Keys. A null prefix lists the whole bucket. Such uploads are not objects,
+        /// so Keys never shows them, yet their parts stay stored until someone aborts them.
+        /// </summary>
+        static List<string> PendingUploads(string bucket, string prefix = null)
+        {
+            var request = new ListMultipartUploadsRequest { BucketName = bucket };
+            if (prefix != null)
+                request.Prefix = prefix;
+            using (var s3 = S3())
+                return (s3.ListMultipartUploads(request).MultipartUploads ?? new List<MultipartUpload>())
+                    .Select(u => u.Key).OrderBy(k => k, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
         /// Asserting the bucket creation here means a later failure cannot come from a bucket that
         /// was never made.
         /// </summary>
@@ -131,6 +146,9 @@
             {
                 File.WriteAllBytes(local, big);
                 Assert.True(w.UploadFile("j51-bucket", Region, "vm/disk.vhd", local), w.GetLastErrorString());
+                // The 17 MiB upload went through multipart, and completing it must leave no upload
+                // pending in the bucket.
+                Assert.Empty(PendingUploads("j51-bucket"));
                 // The download target is removed, so DownloadFile has to create the file itself
                 // rather than reuse the empty one GetTempFileName made.
                 File.Delete(back);
@@ -155,6 +173,41 @@
             Assert.Contains("does not exist", w.GetLastErrorString());
             Assert.False(w.GetFileToBuffer("j51-bucket", Region, "vm/none2", ref read, read.Length));
             Assert.Contains("does not exist", w.GetLastErrorString());
+        }
+
+        // J51: a second multipart upload to the same key replaces the object and, like the first,
+        // leaves nothing pending. A missing local file starts no upload at all.
+        [Fact]
+        public void ReuploadReplacesObjectAndLeavesNoPendingUploads()
+        {
+            var w = ConnectedWithBucket("j51-again");
+            var first = new byte[17 * 1024 * 1024];
+            // Not a multiple of the part size, so the last part is a short one.
+            var second = new byte[18 * 1024 * 1024 + 7];
+            new Random(511).NextBytes(first);
+            new Random(512).NextBytes(second);
+            string local = Path.GetTempFileName(), back = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(local, first);
+                Assert.True(w.UploadFile("j51-again", Region, "vm/disk.vhd", local), w.GetLastErrorString());
+                File.WriteAllBytes(local, second);
+                Assert.True(w.UploadFile("j51-again", Region, "vm/disk.vhd", local), w.GetLastErrorString());
+                // Both uploads completed, and the key holds a single object.
+                Assert.Empty(PendingUploads("j51-again"));
+                Assert.Equal(new[] { "vm/disk.vhd" }, Keys("j51-again"));
+                File.Delete(back);
+                Assert.True(w.DownloadFile("j51-again", Region, "vm/disk.vhd", back), w.GetLastErrorString());
+                // The object is the second payload, not the first and not a mix of both.
+                Assert.True(second.SequenceEqual(File.ReadAllBytes(back)));
+            }
+            finally { File.Delete(local); File.Delete(back); }
+
+            string missing = Path.Combine(Path.GetTempPath(), "j51-no-such-file");
+            File.Delete(missing);
+            Assert.False(w.UploadFile("j51-again", Region, "vm/missing.vhd", missing));
+            Assert.Empty(PendingUploads("j51-again"));
+            Assert.DoesNotContain("vm/missing.vhd", Keys("j51-again"));
         }
 
         // J52
@@ -258,19 +311,37 @@
             // prefix and destination key.
             Assert.True(w.MergeFilesIntoSingleFile(Region, "j54-src", "j54-dst", "chunks", "disks/disk.img"), w.GetLastErrorString());
             Assert.Equal(parts.SelectMany(p => p).ToArray(), Get("j54-dst", "disks/disk.img"));
+            // The merge assembles the chunks as a multipart upload; once complete, none is left
+            // pending in the destination.
+            Assert.Empty(PendingUploads("j54-dst"));
 
             // A prefix with no objects fails. The message names the prefix with a slash added, as
             // "empty/".
             Assert.False(w.MergeFilesIntoSingleFile(Region, "j54-src", "j54-dst", "empty", "disks/none.img"));
             Assert.Contains("empty/", w.GetLastErrorString());
+            // The failed merge must not leave an upload started for its destination key.
+            Assert.DoesNotContain("disks/none.img", PendingUploads("j54-dst"));
 
             // Uploads left under a prefix are aborted through the client of the region asked, with no default region selected.
             var s3w = new AmazonSDKWrapperS3Client(Creds, new List<RegionEndpoint> { RegionEndpoint.USEast1 }, new EvDebugWrapper(Path.GetTempFileName()));
             Assert.True(s3w.connect());
             using (var s3 = S3())
-                s3.InitiateMultipartUpload(new InitiateMultipartUploadRequest { BucketName = "j54-dst", Key = "disks/left.img" });
+            {
+                var left = s3.InitiateMultipartUpload(new InitiateMultipartUploadRequest { BucketName = "j54-dst", Key = "disks/left.img" });
+                // One stored part, so the abort has real data to discard.
+                s3.UploadPart(new UploadPartRequest { BucketName = "j54-dst", Key = "disks/left.img", UploadId = left.UploadId, PartNumber = 1, InputStream = new MemoryStream(new byte[1000]) });
+                // An upload outside the prefix, which the abort must leave alone.
+                s3.InitiateMultipartUpload(new InitiateMultipartUploadRequest { BucketName = "j54-dst", Key = "other/kept.img" });
+            }
+            Assert.Equal(new[] { "disks/left.img" }, PendingUploads("j54-dst", "disks/"));
             // A multipart upload left pending under disks/ must be aborted through the us-east-1
             // client.
+            Assert.True(s3w.AbortMultiPartUpload("j54-dst", Region, "disks/", 0));
+            Assert.Empty(PendingUploads("j54-dst", "disks/"));
+            Assert.Equal(new[] { "other/kept.img" }, PendingUploads("j54-dst"));
+            // The aborted part never became an object, and the failed merge wrote none either.
+            Assert.Equal(new[] { "disks/disk.img" }, Keys("j54-dst"));
+            // Nothing left to abort under the prefix is not a failure.
             Assert.True(s3w.AbortMultiPartUpload("j54-dst", Region, "disks/", 0));
         }
 
